The command-line tests only run folder mode with every additional action switched on: backup, error folder and delete. Nothing checks a plain folder run with those actions off, which is the setup many users start with. We need a case that signs a small folder with additional operations disabled. It should confirm that every top-level PDF is signed, that the run reports no errors, and that the source files stay where they were.

Today the folder scenario in this test class is exercised through a single case. That case sets PerformAdditionalOperation to true, points BackupFolder and ErrorFolder at fresh folders, and turns on DeleteFileAfterSignature. Its asserts mostly check the side effects of those actions: backups appear, sources disappear, and the broken file is moved. The other branch has no coverage. That is a folder run where the program signs each file and touches nothing else. If a change made the program delete or move sources even when additional operations are off, or fail the run because no backup folder is configured, no test would catch it.

I want a separate test rather than more asserts in the existing folder case. That case deliberately mixes a failing file, a nested folder and a second run, and its expectations depend on the delete action. Reusing it with PerformAdditionalOperation flipped would mean rewriting most of its asserts and weakening what it pins down. A small new case keeps each scenario readable. It follows the same structure as its sibling: a source and a signed folder under TestEnv.NewFolder, PDFs made with TestEnv.MakePdf, and a configuration from TestEnv.WriteConfiguration.

I set PerformAdditionalOperation to false explicitly instead of relying on the defaults. What WriteConfiguration produces by default for that flag is probably false, but the test is about that setting, so it should state it. I leave BackupFolder, ErrorFolder and DeleteFileAfterSignature untouched. That way the case also shows that an unconfigured backup path does no harm when the actions are off.

Consider a source folder holding a.pdf with one page and b.pdf with two pages. The new run should print "Number of files processed: 2", matching the way the existing second run prints "Number of files processed: 1" for a single successful file. The output should not contain "Operation finished with errors.". Both files should carry a signature in the destination, checked through TestEnv.LastSignature. The signed b.pdf should still show the demo line on page 1, read through OpenPdf and PageText. Both a.pdf and b.pdf must still exist in the source folder afterwards. Under the current suite none of those last checks exist for this configuration, so a regression there would pass silently. With the new case it would fail on the File.Exists asserts.

I keep the case to one run. A second run over the same sources would overwrite existing files in the destination, and how the program treats that is not something this class pins down anywhere yet. The header comment at the top of the file lists the cases the class covers. It has to mention the new folder run without additional actions, or it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs the program from its command line through TestEnv.RunProgram and checks both its console
  * output and the signed files. The cases cover one file with the default configuration, a whole
- * folder with the backup, error and delete actions, an encrypted source, and the usage and
+ * folder with the backup, error and delete actions, a whole folder with no additional actions,
+ * an encrypted source, and the usage and
  * missing-path messages. Every case builds its PDFs and its configuration in a new folder, so runs
  * do not see each other's files.
  */
@@ -85,6 +86,31 @@
         }
 
         [Fact]
+        public void SignsAFolderWithoutAdditionalActionsAndLeavesTheSourcesInPlace()
+        {
+            string folder = TestEnv.NewFolder();
+            string source = Directory.CreateDirectory(Path.Combine(folder, "source")).FullName;
+            string destination = Directory.CreateDirectory(Path.Combine(folder, "signed")).FullName;
+            TestEnv.MakePdf(Path.Combine(source, "a.pdf"), 1);
+            TestEnv.MakePdf(Path.Combine(source, "b.pdf"), 2);
+            // With additional operations off, no backup or error folder is needed and the
+            // sources must be neither moved nor deleted.
+            string configuration = TestEnv.WriteConfiguration(folder, s => { s.PerformAdditionalOperation = false; });
+
+            string output = TestEnv.RunProgram(folder, source, destination, configuration);
+
+            Assert.DoesNotContain("Operation finished with errors.", output);
+            Assert.Contains("Number of files processed: 2", output);
+            TestEnv.LastSignature(Path.Combine(destination, "a.pdf"));
+            string signed = Path.Combine(destination, "b.pdf");
+            iTextSharp.text.pdf.PdfReader reader = TestEnv.OpenPdf(signed);
+            TestEnv.LastSignature(signed, null, reader);
+            Assert.Contains("PDF SIGNER SERVER DEMO VERSION", TestEnv.PageText(reader, 1));
+            Assert.True(File.Exists(Path.Combine(source, "a.pdf")));
+            Assert.True(File.Exists(Path.Combine(source, "b.pdf")));
+        }
+
+        [Fact]
         public void SignsAnEncryptedSourceOpenedWithItsPassword()
         {
             string folder = TestEnv.NewFolder();
